A tension converter built for two units it cannot convert between hands the value back unchanged, so callers cannot tell it from a converted one and may show it under the wrong unit. Let callers ask a converter whether its unit pair is supported, leaving conversion results as they are.

Convert(double) starts from fRet = source, and its comment spells out the rule: the value comes back unchanged when the units are equal, when they are of different unit types, or when they are not tension units. The first case is harmless, because the number is already in the destination unit. In the other two the number is still in the source unit, yet nothing in the returned double says so. The constructor accepts any two DefaultUnits values, so such a pair is easy to create.

I want a read-only boolean property, CanConvert, that answers from the unit pair alone. Throwing from the constructor or from Convert would be louder, but it would break any caller that relies on getting its value back untouched. Comparing input with output does not work either, since equal units legitimately give the same number. The property sits just before the IValueConverter region, as it belongs to this class and not to the interface.

Equal units need a decision. I return true for them, whatever their type, because the unchanged value is already correct. For differing units the answer is true only when both UnitDefinition types match and that type is UnitsTypes.Tension. This restates the rule in the Convert comment, so I extend that comment to point at the property and name the equal-units exception. The reverse direction probably follows the same rule; the condition is symmetric, so one answer serves both.

The program builds a converter from DefaultUnits.dBmV to DefaultUnits.dBuV; both are presumably tension units, so CanConvert gives true there and construction is unaffected. With dBmV and a unit of some other type, an input of 10 comes back as 10 today with no hint; it still comes back as 10, but CanConvert is now false. A test should pin down those two pairs, a pair of equal units giving true, a pair of differing units sharing a non-tension type giving false, and the same answer with source and destination swapped.

@@ -17,6 +17,25 @@
 			mDestinationUnits = destinationUnits;
 		}
 
+		/// <summary>
+		/// true when converted values are expressed in the destination units;
+		/// false when the units differ and the value can only be returned unchanged
+		/// </summary>
+		public bool CanConvert
+		{
+			get
+			{
+				// equal units need no conversion, the unchanged value is already right
+				if (mSourceUnits == mDestinationUnits)
+				{
+					return true;
+				}
+				UnitDefinition ud1 = new UnitDefinition(mSourceUnits);
+				UnitDefinition ud2 = new UnitDefinition(mDestinationUnits);
+				return ud1.Type == ud2.Type && ud2.Type == UnitsTypes.Tension;
+			}
+		}
+
 		#region IValueConverter Membres
 		
 		// this is the main .NET Converter feature-complient method to convert a value
@@ -33,7 +52,7 @@
 		public double Convert(double source)
 		{
 			// The value is returned unchanged when both units are equal, of different unit types,
-			// or not tension units.
+			// or not tension units. CanConvert is false in these cases, except for equal units.
 			double fRet = source;
 			UnitDefinition ud1 = new UnitDefinition(mSourceUnits);
 			UnitDefinition ud2 = new UnitDefinition(mDestinationUnits);
